The guild skill logic can only say yes or no to whether a player can learn a skill. When the answer is no, the panel cannot tell the player which item is short or by how much. When it is yes, the panel cannot say how many levels the current holdings would pay for before the guild's studied level is reached. Please make both facts available for a skill, taking into account that successive levels may draw on the same item. The existing learn check and red point must keep giving the answers they give today.

The learn check does all its work inside one nested block and keeps only a boolean. It compares nMySkillLv with nSkillStudyLv, fetches the config row for the current level, splits _plyLearnConsume on the semicolon, parses the item id and amount, finds what the player holds, and stores whether the holding covers the amount. By then it knows the item, the price and the balance, and it throws all three away.

That is the whole cause of the gap. A false result can mean that the player has reached the studied level, that the row or cost string is missing or malformed, or that the player simply holds too few. A true result means that at least one level is affordable, and says nothing of the second or third. A panel that wants to show more would have to parse the cost string again and repeat the currency-then-bag lookup on its own side.

I want two answers from this class: what is missing for the next level, and how many levels in a row the present holdings cover. Both need the same two facts as the existing check, namely the cost at a level and the amount held of an item. So I first take those two steps out of the nested block into TryGetLearnConsume and GetOwnNum, and let the old check and the new answers share them. Leaving the block alone and copying its parsing twice would be a smaller disturbance, but then three places would have to agree on what a cost string means.

TryGetLearnConsume keeps the present rules exactly. No row, an empty cost, fewer than two parts, or a part that is not an integer all mean that there is no readable cost, and today each of those leaves isShow false. Extra parts after the second are still ignored, because the test stays at two or more. GetOwnNum keeps the order of lookup as well: CurrencyNumDic first, and ItemUtil.CountItemNumber only when the id is not in it. A tracked currency with a balance of zero therefore still counts as zero and does not fall through to the bag.

The learn check then keeps its level guard and becomes a single comparison of held against needed. The only difference in sequence is that the amount is now parsed before the holding is looked up, so a malformed amount skips a lookup whose result was never used. The boolean comes out the same for every cost string, so the red point, which ORs this check with the research check, keeps its answer.

For the missing amount I choose GetLearnLack, a method that returns a bool with the item id and the shortfall as out values. A bare integer would be ambiguous, since zero could mean that the player has enough or that there is nothing to learn. With the bool, true always means that a definite item is short by a positive number, and false leaves both out values at zero. The caller can pair false with SkillIsCanLearn if it needs to separate "affordable" from "not available".

GetLearnLack works on local variables and fills the out values only at the end. If it passed its own out parameters straight to the cost lookup, a string with a good id and a bad amount would leave an item id behind next to a false result. That is the sort of half-filled answer a view could easily display by mistake.

The level count is the part with a trap in it. GetCanLearnLevelCount walks from nMySkillLv up to, but not including, nSkillStudyLv, reading the cost of each level from that level's own row, as the present check does for the current one. Comparing each level's price with the full holding would overstate the result, because the first purchase has already used up some of the stock. So I sum the spending per item id and compare the running total with what is held.

The sum is kept per item and not as one number, because nothing obliges two levels to charge the same item. Take levels costing "1001;5", "1002;4" and "1001;5", with 8 of item 1001 and 10 of item 1002 in hand. The first level brings item 1001 to 5, the second brings item 1002 to 4, and the third would bring item 1001 to 10, which exceeds 8. The answer is 2, whereas testing each price separately would claim 3. The totals are long so that several large prices cannot wrap around an int.

A simpler example shows the old and new answers side by side. A skill is at level 2 with a studied level of 5, and the rows for levels 2, 3 and 4 cost "1001;5", "1001;8" and "1001;12". With 14 of item 1001, the check returns true today and still does; the new count gives running totals of 5, 13 and 25, so it returns 2, and GetLearnLack returns false. With 3 of the item, the check returns false today and still does; the count is 0, and GetLearnLack returns true with item 1001 and a shortfall of 2.

The walk stops at the first level whose cost cannot be read. Skipping over such a level would promise something the learn check itself refuses once the player gets there. It follows that the count is above zero exactly when SkillIsCanLearn is true, since both apply the same guard, cost and comparison to the first level. I could define the boolean through the count, but that would walk every affordable level each time a red point is refreshed, so I leave the check direct.

All of this rests on the config cache. The header comment says that InitSaveGuildSkillDb must run before GetGuild_SkillDB, and the new answers inherit that condition: with an empty cache the count is 0 and no shortage is given, just as the learn check is false. I do not fill the cache from the new methods, because that would give them a different precondition from the check beside them. The header does need a few words about the new answers and the shared cost lookup.

The existing public names and signatures stay as they are, so BpItemLView, which hands out this logic object through GetPanelLogic, is unaffected and is probably where the new answers get used first. The count is information only. It sends nothing and spends nothing, and whether learning several levels at once makes sense is a separate matter for the server protocol, which I leave untouched.

Tests should pin down the old boolean first: at the studied level, with a missing row, with "1001", with "1001;x", and with holdings one below, equal to and one above the price. For the count, they should cover the shared-item and mixed-item sequences above, a gap in the rows partway, and the stop at nSkillStudyLv with plentiful stock. For the shortage, they should check that both out values are zero whenever the result is false, and that a tracked currency with a zero balance reports the full price as missing.

@@ -4,7 +4,9 @@
  * GetInteriorLevel. SendMsg sends the panel request and skill-id requests under "guild_skill".
  * InitSaveGuildSkillDb must run before GetGuild_SkillDB, because that lookup reads only the cache
  * it builds. Buff trigger rows are found by a scan and formatted into tip strings, and the
- * red-point check combines the learn and research checks.
+ * red-point check combines the learn and research checks. For the learn side the panel can also
+ * ask how many levels the player's holdings pay for and what is missing for the next one; these
+ * answers and the learn check all read the cost string through TryGetLearnConsume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +138,29 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Reads the item and amount that learning costs at the given level. Returns false when
+		/// the row is not cached or its cost string is empty or malformed.
+		/// </summary>
+		private bool TryGetLearnConsume(int skillId, int skillLv, out int itemId, out int needNum)
+		{
+			itemId = 0;
+			needNum = 0;
+			guild_skillDB db = GetGuild_SkillDB(skillId, skillLv);
+			if (db == null || string.IsNullOrEmpty(db._plyLearnConsume))
+			{
+				return false;
+			}
+			// The cost string is "itemId;amount"; for example, "1001;5" needs at least 5 of
+			// item 1001.
+			string[] perArray = db._plyLearnConsume.Split(new char[] { ';' });
+			if (perArray.Length < 2)
+			{
+				return false;
+			}
+			return int.TryParse(perArray[0], out itemId) && int.TryParse(perArray[1], out needNum);
+		}
+
 		//		根据技能id 获取技能研究标签描述数据(buffdef_descDB)
 		public buffdef_descDB GetBuffdef_DescDB(int skillId)
 		{
@@ -159,6 +184,19 @@
 			return db;
 		}
 
+		//		获取玩家拥有某个物品或货币的数量
+		private int GetOwnNum(int itemId)
+		{
+			int count = 0;
+			// Currency balances are checked first, and the bag item count is used only when the
+			// id is not a tracked currency.
+			if (!Global.mInterClient.CurrencyNumDic.TryGetValue(itemId, out count))
+			{
+				count = ItemUtil.CountItemNumber(itemId);
+			}
+			return count;
+		}
+
 		//		获取研究某个技能属性的数值
 		public string GetYanJiuAttr(int skillId, int skillLv, bool curIs = true)
 		{
@@ -205,6 +243,35 @@
 			return tip;
 		}
 
+		/// <summary>
+		/// Tells which item, and how many of it, the player still lacks to learn the next level.
+		/// Returns false, with both out values 0, when nothing is lacking, when the studied level
+		/// is already reached, or when the cost cannot be read.
+		/// </summary>
+		public bool GetLearnLack(GuildSkill.GuildSkillNode skillData, out int itemId, out int lackNum)
+		{
+			itemId = 0;
+			lackNum = 0;
+			if (skillData.nMySkillLv >= skillData.nSkillStudyLv)
+			{
+				return false;
+			}
+			int costItemId = 0;
+			int needNum = 0;
+			if (!TryGetLearnConsume(skillData.nSkillId, skillData.nMySkillLv, out costItemId, out needNum))
+			{
+				return false;
+			}
+			int ownNum = GetOwnNum(costItemId);
+			if (ownNum >= needNum)
+			{
+				return false;
+			}
+			itemId = costItemId;
+			lackNum = needNum - ownNum;
+			return true;
+		}
+
 		//		获取某个技能的红点状态
 		public bool GetRedPointState(GuildSkill.GuildSkillNode skillData)
 		{
@@ -219,38 +286,47 @@
 			// row at the player's current level.
 			if (skillData.nMySkillLv < skillData.nSkillStudyLv)
 			{
-				guild_skillDB db = GetGuild_SkillDB(skillData.nSkillId, skillData.nMySkillLv);
-				if (db != null)
-				{
-					if (!string.IsNullOrEmpty(db._plyLearnConsume))
-					{
-						// The cost string is "itemId;amount"; for example, "1001;5" needs at least
-						// 5 of item 1001.
-						string[] perArray = db._plyLearnConsume.Split(new char[] { ';' });
-						if (perArray.Length >= 2)
-						{
-							int itemId = 0;
-							if (int.TryParse(perArray[0], out itemId))
-							{
-								int count = 0;
-								// Currency balances are checked first, and the bag item count is
-								// used only when the id is not a tracked currency; for example,
-								// owning 3 against a cost of 5 returns false.
-								if (!Global.mInterClient.CurrencyNumDic.TryGetValue(itemId, out count))
-								{
-									count = ItemUtil.CountItemNumber(itemId);
-								}
-								int value = 0;
-								if (int.TryParse(perArray[1], out value))
-								{
-									isShow = count >= value;
-								}
-							}
-						}
-					}
+				int itemId = 0;
+				int needNum = 0;
+				if (TryGetLearnConsume(skillData.nSkillId, skillData.nMySkillLv, out itemId, out needNum))
+				{
+					// For example, owning 3 against a cost of 5 returns false.
+					isShow = GetOwnNum(itemId) >= needNum;
 				}
 			}
 			return isShow;
+		}
+		/// <summary>
+		/// Number of levels the player can learn one after another with what is held now, never
+		/// going past nSkillStudyLv. It is above 0 exactly when SkillIsCanLearn is true.
+		/// </summary>
+		public int GetCanLearnLevelCount(GuildSkill.GuildSkillNode skillData)
+		{
+			int levelCount = 0;
+			// Spending is summed per item, because several levels may draw on the same stock; for
+			// example, costs of 5 and 8 of one item need 13 of it for both levels.
+			Dictionary<int, long> spentDic = new Dictionary<int, long>();
+			for (int lv = skillData.nMySkillLv; lv < skillData.nSkillStudyLv; lv++)
+			{
+				int itemId = 0;
+				int needNum = 0;
+				// A level without a readable cost cannot be learned, so the levels above it are
+				// out of reach as well.
+				if (!TryGetLearnConsume(skillData.nSkillId, lv, out itemId, out needNum))
+				{
+					break;
+				}
+				long spent = 0;
+				spentDic.TryGetValue(itemId, out spent);
+				spent += needNum;
+				if (GetOwnNum(itemId) < spent)
+				{
+					break;
+				}
+				spentDic[itemId] = spent;
+				levelCount++;
+			}
+			return levelCount;
 		}
 		//		是否可以研究
 		public bool SkillIsCanYanJiu(GuildSkill.GuildSkillNode skillData)
